The legacy configuration menu handles manifold and instrument view models in separate branches, and those branches repeat each other almost line for line. Both build a single menu entry the same way, differing only in the content type and resource keys. Both also run the same delicate sequence of setting aside the audit log entries, unbinding, loading a snapshot and rebinding. A fix to one branch can easily miss the other. Each sequence should be written once, with the branches stating only what differs. Menu entries, tooltips, undo, redo and discard must behave exactly as they do today.

I start from the two branches that build the menu. The manifold branch adds a ConfigurationMenuItem with a label, the chart_gantt icon, a content type and a LorledorToolTip holding a heading and a message. The instrument branch adds an object of the same shape, with the same icon and even the same trailing comment about the alternate icon. Only three things differ: ConfigurationMenuType.ManualInterface against ConfigurationMenuType.Location, the key used for the label and heading, and the key used for the tooltip message.

Within each entry the label key is also written twice, once for MenuLabel and once for the tooltip Heading. Nothing ties those two literals together, so a renamed key could be updated in one and missed in the other, leaving a label and a heading that disagree. That is a small thing, but it is the kind of drift that copied blocks invite.

The snapshot branches matter more. Each keeps AuditLogger.AuditLogEntries in a local, sets the property to null, sets DataContext to null, calls LoadDataSnapshot, rebinds the same view model, restores the entries and finally points CurrentLogIndex at the applied entry. The order carries meaning: bindings are detached while the data loads, and the log is back in place before the current position is set. Having that order spelled out twice means any later correction has to be made twice as well.

The explanations have already split. The manifold branch says the rebind of the same instance is treated as unchanged by OnDataContextChanged. The instrument branch says instead that the entries are not part of the snapshot copy and that nulling them reduces the time to apply it. Both are useful, and a reader of either branch gets only half. One home for the sequence lets the two reasons sit together.

For the menu I introduce AddMenuItem, which takes the content type, the label key and the tooltip message key. It resolves the label once and uses the result for both MenuLabel and Heading. The lookup and cast are the same ones the branches perform, so a missing key still gives a null string rather than an exception. The previousDataContext assignment stays in each branch, directly before the call, because moving it after the switch would also record a data context that neither branch recognises.

For the snapshots I introduce LoadWhileUnbound, which takes the view model, the audit log entry and an Action that does the load. The load is the one step that really differs: the manifold branch passes legacyViewModel to LoadDataSnapshot and the instrument branch passes locationListViewModel. Keeping that call inside a lambda in each branch means it is still made on the same typed variable with the same typed argument, so the compiler picks the same method as now.

I consider folding the two snapshot branches into one, with the snapshot handled as a plain object. That would need either a runtime type test inside the shared code or a common loading method on the view models, and the second reaches beyond this control. It would also blur which snapshot type belongs to which view model. Keeping the branches and sharing only the sequence is the smaller step, and it keeps the pairing readable.

The view model parameter is typed LegacyInstrumentConfigViewModel. The manifold view model is most probably a subclass of it, since both types are matched from the same property with the manifold case first, and the shared code needs nothing specific to manifolds. It only touches AuditLogger and rebinds the object it is given. I read viewModel.AuditLogger afresh at each step, as the present lines do, instead of holding the logger in a local. If loading a snapshot ever replaced the logger, the entries would still land on whichever logger the view model then has.

Take a manifold view model arriving as the data context. Today the branch adds one entry whose ContentType is ManualInterface, whose label and heading both come from Label_Manual_Interface_Settings, and whose message comes from Config_Menu_Tooltip_Manual_Interface_Settings. With the shared method the call passes exactly those values, so the entry has the same five pieces of content. For an instrument the values are Location, Label_Location and Tooltip_Location_Name, again unchanged.

Now take an undo on an instrument whose log holds three entries, where the entry being applied is the second. Today the list of three is set aside, the property becomes null, the control is unbound, the snapshot loads, the same view model is bound again, the three entries return and CurrentLogIndex becomes the second entry. Through LoadWhileUnbound the same assignments happen in the same order with the same objects. The list is the same instance at the end, not a copy.

The early returns above the sequence stay where they are, inside their branches. They have to run before anything is set aside, because an entry with no usable snapshot should leave the view model bound and the log alone. Putting that check in the shared method would require it to know the snapshot types, which is precisely the knowledge I want the branches to keep.

There is one failure case to be honest about. If LoadDataSnapshot throws today, DataContext stays null and the entries stay detached, since nothing guards the load. The shared method behaves the same way. A finally block would be easy to add now that there is a single place for it, but it would rebind a half-loaded view model, and that is a change of behaviour that deserves its own decision. The exception also reaches the caller unwrapped, because invoking an Action directly does not wrap it.

Nothing outside the control should notice. Both new methods are private, no existing member changes its name or signature, and Action is in the System namespace. The resource keys remain string literals in the branches, so searching for a key still leads to the screen that uses it. The comments move along with the code they explain, and the ones that speak of manifolds or instruments alone remain in the matching branch.

A test should bind each kind of view model and check that there is exactly one entry with the expected ContentType, and that its label equals its tooltip heading. For snapshots it should apply an entry to each kind and check that DataContext is the same instance afterwards, that AuditLogEntries is the same list as before, and that CurrentLogIndex is the applied entry. It is also worth observing, from inside the load, that DataContext and AuditLogEntries are both null at that moment, since that is the part of the sequence most easily broken by a later rearrangement.

@@ -208,17 +208,10 @@
 
                     // Manual Mode
                     previousDataContext = e.NewValue;
-                    Items.Add(new ConfigurationMenuItem()
-                    {
-                        MenuLabel = (string)TryFindResource("Label_Manual_Interface_Settings"),
-                        Icon = Fonts.MaterialIcon.chart_gantt, // Settings is already used, using alternate icon
-                        ContentType = ConfigurationMenuType.ManualInterface,
-                        ToolTip = new LorledorToolTip()
-                        {
-                            Heading = (string)TryFindResource("Label_Manual_Interface_Settings"),
-                            Message = (string)TryFindResource("Config_Menu_Tooltip_Manual_Interface_Settings")
-                        }
-                    });
+                    AddMenuItem(
+                        ConfigurationMenuType.ManualInterface,
+                        "Label_Manual_Interface_Settings",
+                        "Config_Menu_Tooltip_Manual_Interface_Settings");
 
                     break;
                 // Instrument configurations show the Express import button and get a single
@@ -228,23 +221,39 @@
 
                     // Location
                     previousDataContext = e.NewValue;
-                    Items.Add(new ConfigurationMenuItem()
-                              {
-                                  MenuLabel = (string)TryFindResource("Label_Location"),
-                                  Icon = Fonts.MaterialIcon.chart_gantt, // Settings is already used, using alternate icon
-                                  ContentType = ConfigurationMenuType.Location,
-                                  ToolTip = new LorledorToolTip()
-                                            {
-                                                Heading = (string)TryFindResource("Label_Location"),
-                                                Message = (string)TryFindResource("Tooltip_Location_Name")
-                                            }
-                              });
+                    AddMenuItem(
+                        ConfigurationMenuType.Location,
+                        "Label_Location",
+                        "Tooltip_Location_Name");
 
                     break;
             }
 
             // Select the first item in the list
             NavigationView.SelectedItem = Items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds an entry to the menu. The label doubles as the heading of the entry's tooltip.
+        /// </summary>
+        /// <param name="contentType">The content tab that the entry opens.</param>
+        /// <param name="labelKey">Resource key of the label and tooltip heading.</param>
+        /// <param name="tooltipMessageKey">Resource key of the tooltip message.</param>
+        private void AddMenuItem(ConfigurationMenuType contentType, string labelKey, string tooltipMessageKey)
+        {
+            var label = (string)TryFindResource(labelKey);
+
+            Items.Add(new ConfigurationMenuItem()
+            {
+                MenuLabel = label,
+                Icon = Fonts.MaterialIcon.chart_gantt, // Settings is already used, using alternate icon
+                ContentType = contentType,
+                ToolTip = new LorledorToolTip()
+                {
+                    Heading = label,
+                    Message = (string)TryFindResource(tooltipMessageKey)
+                }
+            });
         }
 
         /// <summary>
@@ -479,21 +488,10 @@
                         return;
                     }
 
-                    var auditLogEntries = legacyManifoldConfigViewModel.AuditLogger.AuditLogEntries;
-
-                    // The log entries are kept aside while the snapshot loads, and DataContext is
-                    // nulled so bindings detach during the load. The same instance is then
-                    // rebound, which OnDataContextChanged treats as unchanged.
-                    legacyManifoldConfigViewModel.AuditLogger.AuditLogEntries = null;
-                    DataContext = null;
-
-                    legacyManifoldConfigViewModel.LoadDataSnapshot(legacyViewModel);
-
-                    DataContext = legacyManifoldConfigViewModel;
-                    legacyManifoldConfigViewModel.AuditLogger.AuditLogEntries = auditLogEntries;
-                    // The applied entry becomes the logger's current position, which the next undo
-                    // or redo steps from.
-                    legacyManifoldConfigViewModel.AuditLogger.CurrentLogIndex = auditLogEntry;
+                    LoadWhileUnbound(
+                        legacyManifoldConfigViewModel,
+                        auditLogEntry,
+                        () => legacyManifoldConfigViewModel.LoadDataSnapshot(legacyViewModel));
 
                     break;
                 }
@@ -507,22 +505,10 @@
                         return;
                     }
 
-                    // We need to save AuditLogEntries because this needs to be preserved and they should not be apart of the snapshot copy
-                    // Set AuditLogEntries to null to reduce the time to apply the data snapshot
-                    var auditLogEntries = legacyInstrumentConfigViewModel.AuditLogger.AuditLogEntries;
-
-                    legacyInstrumentConfigViewModel.AuditLogger.AuditLogEntries = null;
-                    // Unbound for the same reason as the manifold case: bindings are detached
-                    // while the snapshot loads and reattached to the same instance.
-                    DataContext = null;
-
-                    legacyInstrumentConfigViewModel.LoadDataSnapshot(locationListViewModel);
-
-                    DataContext = legacyInstrumentConfigViewModel;
-                    legacyInstrumentConfigViewModel.AuditLogger.AuditLogEntries = auditLogEntries;
-                    // Records the applied entry as the current position so the next undo or redo
-                    // continues from it.
-                    legacyInstrumentConfigViewModel.AuditLogger.CurrentLogIndex = auditLogEntry;
+                    LoadWhileUnbound(
+                        legacyInstrumentConfigViewModel,
+                        auditLogEntry,
+                        () => legacyInstrumentConfigViewModel.LoadDataSnapshot(locationListViewModel));
 
                     break;
                 }
@@ -533,6 +519,37 @@
 
             // Forcing a status bar update for undo/redo buttons
             ViewModel.AuditLogger.OnPropertyChanged();
+        }
+
+        /// <summary>
+        /// Loads a data snapshot while the view model is unbound and its audit log entries are
+        /// set aside, then restores both and makes the applied entry the current log position.
+        /// </summary>
+        /// <param name="viewModel">The view model that the snapshot is loaded into.</param>
+        /// <param name="auditLogEntry">The entry that holds the snapshot.</param>
+        /// <param name="loadDataSnapshot">Loads the snapshot into the view model.</param>
+        private void LoadWhileUnbound(
+            LegacyInstrumentConfigViewModel viewModel,
+            AuditLogEntry auditLogEntry,
+            Action loadDataSnapshot)
+        {
+            // The log entries must be preserved and are not part of the snapshot copy. Setting
+            // them to null also reduces the time to apply the data snapshot.
+            var auditLogEntries = viewModel.AuditLogger.AuditLogEntries;
+            viewModel.AuditLogger.AuditLogEntries = null;
+
+            // DataContext is nulled so bindings detach during the load. The same instance is then
+            // rebound, which OnDataContextChanged treats as unchanged.
+            DataContext = null;
+
+            loadDataSnapshot();
+
+            DataContext = viewModel;
+            viewModel.AuditLogger.AuditLogEntries = auditLogEntries;
+
+            // The applied entry becomes the logger's current position, which the next undo or
+            // redo steps from.
+            viewModel.AuditLogger.CurrentLogIndex = auditLogEntry;
         }
 
         /// <summary>
